The per-product order summary row carries a total 数量 and a total 订单金额, but not the average price per unit. Screens that want to show it have to divide the two themselves and guard against a zero quantity. The row should expose that average directly and keep it current when either total changes.

Today the row only stores what it is given. 数量 and 订单金额 are independent decimals, and each setter raises a change notification for its own name only. Nothing on the row relates the two totals. A view that binds to a summary row and wants a unit price needs a converter or view-model code that divides 订单金额 by 数量. That code must also handle a quantity of 0, which would otherwise throw DivideByZeroException on decimals.

I want a read-only computed property, 平均单价, rather than a stored field with its own setter. The rows are probably filled by deserializing the `query_ZhangOutOrder_HuiZong` response, and the server does not send such a value. A stored field would stay 0 unless every caller remembered to fill it in. A getter derived from `_订单金额` and `_数量` is always consistent. Because it has no setter, a JSON deserializer should probably skip it, so the wire format is unchanged. Binding still needs to learn when the value moves. So the 数量 and 订单金额 setters each also raise a notification for "平均单价", in the same literal-string style as the rest of the class. The existing comment that 订单金额 is not derived from 数量 stays true, because the new value is derived from both and neither is touched.

A raw decimal quotient can run to 28 digits, which is useless on screen. I round with `decimal.Round(..., 4)`, which needs no new using because `decimal` is the keyword alias. Four places keep sub-cent unit prices visible. When 数量 is 0 the getter returns 0 instead of throwing. A negative quantity, as on a return, keeps its sign through the division.

For example, with 数量 = 3 and 订单金额 = 10, nothing on the row gives a unit price today. Afterwards, 平均单价 reads 3.3333. With 数量 = 0 and 订单金额 = 5, a hand-written division would throw, while 平均单价 reads 0. Tests should pin both cases. They should also check that setting either 数量 or 订单金额 raises PropertyChanged for "平均单价".

@@ -235,6 +235,7 @@
                 _数量 = value;
 
                 OnPropertyChanged("数量");
+                OnPropertyChanged("平均单价");
             }
         }
         #endregion
@@ -252,6 +253,25 @@
                 _订单金额 = value;
 
                 OnPropertyChanged("订单金额");
+                OnPropertyChanged("平均单价");
+            }
+        }
+        #endregion
+
+        #region 平均单价
+        /// <summary>
+        /// 平均单价 = 订单金额 / 数量, rounded to 4 decimals; 0 when 数量 is 0.
+        /// </summary>
+        public decimal 平均单价
+        {
+            get
+            {
+                if (_数量 == 0)
+                {
+                    return 0;
+                }
+
+                return decimal.Round(_订单金额 / _数量, 4);
             }
         }
         #endregion
